The annotation type stores four loose integers in height, x, y, width order, and the drawing loop rebuilds a `Rectangle` from them by hand, reordering the fields. The region should be kept as a rectangle in one place, so the loop cannot get the field order wrong.

Today `RedactionAnnotation` keeps `Height`, `LocationX`, `LocationY` and `Width` as four independent auto-properties, filled by a constructor that takes them in height, x, y, width order. `Redact` then builds `new Rectangle(annotation.LocationX, annotation.LocationY, annotation.Width, annotation.Height)` inside its loop. So the mapping from the public argument order to Rectangle's x, y, width, height order is written out by hand at the point of use, away from the type that owns the data. It is easy to swap width and height there, and any other code that wants the region has to repeat the same mapping.

I want the annotation to hold a single `Rectangle` field built once in the constructor, where the reordering happens. The four existing properties stay with the same names, types and setters, and they read and write that field's `X`, `Y`, `Width` and `Height`. A read-only `Bounds` property hands the rectangle to the drawing loop. Because `Rectangle` is a struct, assigning `bounds.Height = value` changes the field in place, so the setters behave as before. I considered dropping the nested class and storing `Rectangle` values straight in the list. But the class is internal and nested, so other code in the assembly could probably use it, and keeping its members is the safer choice.

Nothing a caller sees changes. `AddRedactionAnnotation` keeps its signature and defaults, and `Redact` still fills every stored region in list order with the same black brush before saving. For example, `AddRedactionAnnotation(10, 5, 20, 30)` fills `Rectangle(5, 20, 30, 10)` today, and after the change the constructor builds that same rectangle, which `Bounds` returns to the loop. With all defaults, the result is still an empty `Rectangle(0, 0, 0, 0)`, which fills nothing. Negative sizes pass through as before, since `Rectangle` does not normalise them.

A test should check that each property matches its constructor argument, including height and width, which switch places compared with the rectangle. It should also check that setting `Width` or `Height` after construction shows up in `Bounds`, since that is the one place a struct copy could quietly lose a write.

@@ -38,7 +38,7 @@
                     {
                         foreach (var annotation in ra)
                         {
-                            gx.FillRectangle(br, new Rectangle(annotation.LocationX, annotation.LocationY, annotation.Width, annotation.Height));
+                            gx.FillRectangle(br, annotation.Bounds);
                         }
                     }
                 }
@@ -48,17 +48,21 @@
         }
         internal class RedactionAnnotation
         {
-            public int Height { get; set; }
-            public int LocationX { get; set; }
-            public int LocationY { get; set; }
-            public int Width { get; set; }
+            Rectangle bounds;
+
+            public int Height { get { return bounds.Height; } set { bounds.Height = value; } }
+            public int LocationX { get { return bounds.X; } set { bounds.X = value; } }
+            public int LocationY { get { return bounds.Y; } set { bounds.Y = value; } }
+            public int Width { get { return bounds.Width; } set { bounds.Width = value; } }
+
+            /// <summary>
+            /// The area to black out, in Rectangle's x, y, width, height order.
+            /// </summary>
+            public Rectangle Bounds { get { return bounds; } }
 
             public RedactionAnnotation(int height, int locX, int locY, int width)
             {
-                Height = height;
-                LocationX = locX;
-                LocationY = locY;
-                Width = width;
+                bounds = new Rectangle(locX, locY, width, height);
             }
 
         }
